ShowerMng repeats itself. Requesting a coin shower and a jackpot shower each instantiate the prefab, list it, parent it and hand out the rolling ID with the same lines. Looking up, deleting and end-checking a shower by ID each repeat the same linear search. Fold each repetition into one place, so the ID and lookup rules cannot drift apart. Behaviour must stay exactly as it is.

Today `req` and `jackpot` are identical except for one line. Each instantiates `ShowerPrefab`, adds the object to `showerList`, parents it under this transform and fetches the `Shower` component. Then comes `SetType(val)` in one and `SetJackPot( num)` in the other. After that both assign `showerID`, increment it and mask it with `0xff`. The lookups repeat in the same way. `getShowerObject`, `deleteShowerObj` and `isShowerEnd` each loop over `showerList`, compare `GetComponent<Shower>().ID` with the id and stop at the first match. They differ only in what they do with the match. The wrap rule is stated once, in a comment in `req`, and the first-match rule applies to all three searches. If either rule ever changes, it has to be changed in every copy.

For creation I want one helper that instantiates, lists, parents and returns the `Shower`, and a second helper that issues the ID. An obvious single helper would also take the ID, but that would set `ID` before `SetType`/`SetJackPot`. Today the ID is assigned after configuration, and I do not know whether those setters read `ID`. Keeping two small helpers preserves the exact order: configure right after Instantiate, before `Start`, and only then take the ID. The comments about configuring before `Start` and about the 0–255 wrap stay, the wrap comment moving with the masking code. For lookup I want one search that returns the list index of the first match, or -1. An index serves all three callers: `getShowerObject` needs the component, `deleteShowerObj` needs the position for `RemoveAt`, and `isShowerEnd` only needs to know whether anything matched. A helper returning the `Shower` would force delete to search a second time.

Edge cases stay as they are. An id that is not listed gives null from `getShowerObject`, does nothing in `deleteShowerObj`, and gives true from `isShowerEnd`. If more than 256 showers are alive and IDs repeat, the index search still stops at the first match in list order, so the comment about that remains true. `Destroy` is still deferred while the list entry is removed at once, so `IsShowerEnd` still reports true straight away after `Delete`. Shower and the stage rely on that. The public static wrappers and their names do not change, and neither does the ID value that the save file writes through `ShowerID`. A test should pin down that `Req` followed by `Jackpot` still yields consecutive IDs and a list count of 2. It should also check that after `Delete(id)`, `IsShowerEnd(id)` is true and the other shower stays listed.

As an example, take showers with IDs 3 and 4 listed in that order. `Delete(4)` currently loops to index 1, destroys it and removes it. With the change, the search returns 1 and the same destroy and removal happen. `IsShowerEnd(7)` currently finds no match and returns its initial `true`. Now the search returns -1, and -1 < 0 gives `true`. Issuing an ID when `showerID` is 255 still stores 255 on the shower, increments to 256 and masks back to 0.

No new imports are needed. Everything used is already in the file or in UnityEngine and System.Collections.Generic.

@@ -108,19 +108,10 @@
     // コインの雨を降らせるようリクエスト
     private Shower req(int val)
     {
-        GameObject go = Instantiate(ShowerPrefab);
-
-        showerList.Add(go);
-
-        go.transform.parent = transform;
-        Shower sh = go.GetComponent<Shower>();
+        Shower sh = createShower();
         // The shower is configured right after Instantiate, before its Start runs.
         sh.SetType(val);
-        sh.ID = showerID;
-        showerID++;
-        // IDs wrap within 0 to 255, so 255 is followed by 0. If more than 256 showers are alive,
-        // IDs repeat and each lookup acts on the first match in list order.
-        showerID &= 0xff;
+        assignID(sh);
 
         return sh;
     }
@@ -128,64 +119,72 @@
     // ジャックポット用
     private Shower jackpot( int num)
     {
+        Shower sh = createShower();
+        sh.SetJackPot( num);
+        assignID(sh);
+
+        return sh;
+    }
+
+    // Instantiates the prefab under this object and adds it to the list.
+    private Shower createShower()
+    {
         GameObject go = Instantiate(ShowerPrefab);
-        
+
         showerList.Add(go);
-        
+
         go.transform.parent = transform;
-        Shower sh = go.GetComponent<Shower>();
-        sh.SetJackPot( num);
+        return (go.GetComponent<Shower>());
+    }
+
+    // Gives the shower the next rolling ID, after it has been configured.
+    private void assignID(Shower sh)
+    {
         sh.ID = showerID;
         showerID++;
+        // IDs wrap within 0 to 255, so 255 is followed by 0. If more than 256 showers are alive,
+        // IDs repeat and each lookup acts on the first match in list order.
         showerID &= 0xff;
-
-        return sh;
     }
 
     // idでシャワーを取得
     private Shower getShowerObject(int id)
     {
-        Shower ret = null;
-
-        for (int i = 0; i < showerList.Count; i++)
+        int i = indexOfShower(id);
+        if (i < 0)
         {
-            // A linear search that returns null when no shower has the ID.
-            if (showerList[i].GetComponent<Shower>().ID == id)
-            {
-                ret = showerList[i].GetComponent<Shower>();
-                break;
-            }
+            return (null);
         }
-
-        return (ret);
+        return (showerList[i].GetComponent<Shower>());
     }
 
-    private void deleteShowerObj(int id)
+    // A linear search that returns the list index of the first shower with the ID, or -1.
+    private int indexOfShower(int id)
     {
         for (int i = 0; i < showerList.Count; i++)
         {
             if (showerList[i].GetComponent<Shower>().ID == id)
             {
-                // Destroy takes effect later in the frame, but the list entry is removed at once,
-                // so IsShowerEnd reports true straight away.
-                Destroy(showerList[i]);
-                showerList.RemoveAt(i);
-                break;
+                return (i);
             }
+        }
+        return (-1);
+    }
+
+    private void deleteShowerObj(int id)
+    {
+        int i = indexOfShower(id);
+        if (i >= 0)
+        {
+            // Destroy takes effect later in the frame, but the list entry is removed at once,
+            // so IsShowerEnd reports true straight away.
+            Destroy(showerList[i]);
+            showerList.RemoveAt(i);
         }
     }
     // シャワーがすでに終了しているか
     private bool isShowerEnd(int id)
     {
-        bool ret = true;
-        for (int i = 0; i < showerList.Count; i++)
-        {
-            if (showerList[i].GetComponent<Shower>().ID == id)
-            {
-                ret = false;
-                break;
-            }
-        }
-        return (ret);
+        return (indexOfShower(id) < 0);
     }
 }
